An element's position can be read and changed one coordinate at a time through Top and Left, but its size cannot. Changing only the width or only the height means building a whole new size value. There is also no direct way to read where an element ends, or to handle position and size together. Width and height should be editable on their own, in millimetres, next to Top and Left in the property grid. The right and bottom edges should be readable there. Code should be able to get and set position and size together in one step.

The class keeps an element's geometry in two struct fields: `_postion`, a `PointF`, and `_Size`, a `SizeF`, both in millimetres. The position already has three views. `Postion` returns or replaces the whole point. `Top` and `Left` read and write its Y and X through the field directly. The comment on `Top` says why: going through the `Postion` getter would only change a copy. The size has just one view, `Size`, which returns or replaces the whole `SizeF`. Its field comment says only that it starts as an empty 0 by 0 size until a caller assigns one.

That asymmetry is the gap. To make an element 30 mm wide without changing its height, a caller has to write something like `p.Size = new SizeF(30, p.Size.Height)`. Writing `p.Size.Width = 30` does not compile, because `Size` returns a copy of a struct. In the property grid, a user sees Top and Left as two plain numbers under 基本属性. The size probably appears as one compound entry, so the same kind of quantity is handled two different ways in the same category.

Nothing answers "where does this element end" either. The label control fills `Size` and `Postion` from its pixel bounds, converted to millimetres. Anyone laying elements out by hand in the grid then has to add Left and Width, or Top and Height, in their head. Code that wants the full rectangle has to assemble it from two properties.

I want to mirror the existing Top/Left pattern exactly. `Width` and `Height` become `float` properties that read `_Size.Width` and `_Size.Height` and write through the field. Writing through the field is essential for the same reason the `Top` comment gives: `SizeF` is a struct, so any other route would change a copy and lose the value. Since all three views share one backing field, `Size`, `Width` and `Height` always agree, just as `Postion`, `Top` and `Left` do.

For the edges, I add read-only `Right` and `Bottom` properties that compute `_postion.X + _Size.Width` and `_postion.Y + _Size.Height`. They have no setter. A setter would force a choice between moving the element and resizing it, and either would surprise someone. With no setter, the grid shows them greyed out, as information that updates whenever Left, Top, Width or Height changes. They carry the same 基本属性 category and a millimetre description, so they sit beside the other geometry entries.

For code, I add a `Bounds` property of type `RectangleF`. Its getter builds the rectangle from the two fields with the `RectangleF(PointF, SizeF)` constructor. Its setter splits `value.Location` into `_postion` and `value.Size` into `_Size`. `RectangleF` is in System.Drawing, which the file already imports, so no new using line is needed. I mark it `[Browsable(false)]` because every part of it is already in the grid; showing it would only add a ninth view of the same numbers. `Browsable` comes from System.ComponentModel, also already imported.

I considered giving `Bounds` its own backing rectangle and having `Postion` and `Size` read from it. That would change which field is the source of truth and touch the Top/Left setters, which already work. Keeping the two existing fields and deriving everything from them changes nothing for current callers. The label's `_Property.Size = new SizeF(...)` and `_Property.Postion = new PointF(...)` calls store exactly what they store today.

I also considered making `Right` and `Bottom` settable, as a way to resize from the far edge. I leave that out because the task only asks for them to be readable. A caller who wants to grow an element to a given right edge can set `Width` to the edge minus `Left`, which is clear at the call site.

A worked example: an element at `Postion` (10, 20) with `Size` (50, 8). Today, reading the right edge means computing 10 + 50 = 60 by hand. Narrowing it to 30 mm means assigning `new SizeF(30, 8)`. After the change, `Right` reads 60 and `Bottom` reads 28. Setting `Width = 30` leaves `Size` at (30, 8), `Right` drops to 40, and `Left` stays 10. Assigning `Bounds = new RectangleF(5, 5, 20, 4)` makes `Postion` (5, 5), `Size` (20, 4), `Top` 5, `Left` 5, `Right` 25 and `Bottom` 9.

Edge cases are few. A new element has a 0 by 0 size at (0, 0), so `Width`, `Height`, `Right` and `Bottom` all read 0 and `Bounds` is `RectangleF.Empty`. I add no clamping for negative widths or heights. `Size` accepts any `SizeF` today, and refusing a negative through `Width` while `Size` still allows it would make the views disagree. `RectangleF` itself allows negative sizes, so `Bounds` passes them through unchanged, and `Right` and `Bottom` are then simply smaller than `Left` and `Top`. That matches what `RectangleF.Right` would report.

Other comments need updating. The header says Top and Left share the stored point with `Postion`. It now has to say that Width and Height share the stored size with `Size`, that Right and Bottom are read-only sums, and that Bounds covers both. The one-line summary on `_postion` naming its users gains Right, Bottom and Bounds. The summary on `_Size` keeps its remark about starting as 0 by 0 and adds that it backs Size, Width, Height and those same derived properties. The `Top` comment's reasoning about structs stays true; I point the new `Width` setter back to it rather than repeat it.

The new property names do not collide with anything. The `Align` initializer uses `HorizontalAlignment.Left` qualified, so a `Right` property on the class changes nothing there, just as the existing `Left` property already coexists with it. The element's loading code reads its settings attribute by attribute through its own code, so adding properties probably changes no stored format. That still has to be checked if any generic serializer ever walks this class.

A test should pin down four things. Setting `Width` or `Height` changes only that component of `Size`, and setting `Size` is reflected in both. `Right` and `Bottom` follow changes to any of `Left`, `Top`, `Width` or `Height`. A `Bounds` round trip gives back the same rectangle and updates `Postion` and `Size` together. A default instance reports zeros everywhere.

@@ -3,7 +3,9 @@
  * property grid. Content settings cover type, title, format, value, data source, line spacing and
  * paging. Basic settings cover position and size in millimetres, alignment, font size and flags.
  * Top and Left read and write the coordinates of the same stored point that Postion returns, so
- * all three always agree.
+ * all three always agree. Width and Height do the same for the stored size that Size returns.
+ * Right and Bottom are read-only edges computed from that point and size, and Bounds reads or
+ * replaces both at once as one rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Shared backing store for Postion, Top and Left.
+        /// Shared backing store for Postion, Top and Left; Right, Bottom and Bounds also read it,
+        /// and Bounds can replace it.
         /// </summary>
         private PointF _postion = new PointF(0, 0);
         [Category("基本属性"), Description("当前控件所属的位置,单位是毫米")]
@@ -97,6 +100,16 @@
         public float Left {
             get { return _postion.X; }
             set { _postion.X = value; }
+        }
+        [Category("基本属性"), Description("当前控件右边缘距左边的位置,单位是毫米")]
+        public float Right {
+            // Read-only: Left plus Width. Change Left or Width to move this edge.
+            get { return _postion.X + _Size.Width; }
+        }
+        [Category("基本属性"), Description("当前控件下边缘距顶部的位置,单位是毫米")]
+        public float Bottom {
+            // Read-only: Top plus Height. Change Top or Height to move this edge.
+            get { return _postion.Y + _Size.Height; }
         }
         [Category("基本属性"), Description("当前字符串显示方式")]
         public HorizontalAlignment Align { get; set; } =HorizontalAlignment.Left;
@@ -122,13 +135,38 @@
          
 
         /// <summary>
-        /// Starts as an empty 0 by 0 size until a caller assigns one.
+        /// Starts as an empty 0 by 0 size until a caller assigns one. Shared backing store for
+        /// Size, Width and Height; Right, Bottom and Bounds also read it, and Bounds can replace it.
         /// </summary>
         private SizeF _Size = new SizeF();
         [Category("基本属性"), Description("控件大小,单位是毫米")]
         public SizeF Size {
             get { return _Size; }
             set { _Size = value; }
+        }
+        [Category("基本属性"), Description("控件宽度,单位是毫米")]
+        public float Width {
+            get { return _Size.Width; }
+            // Writes through the field for the same reason as Top and Left: SizeF is a struct.
+            set { _Size.Width = value; }
+        }
+        [Category("基本属性"), Description("控件高度,单位是毫米")]
+        public float Height {
+            get { return _Size.Height; }
+            set { _Size.Height = value; }
+        }
+
+        /// <summary>
+        /// Position and size together as one rectangle in millimetres. Hidden from the property grid
+        /// because its parts are already listed there; setting it replaces both stored values at once.
+        /// </summary>
+        [Browsable(false)]
+        public RectangleF Bounds {
+            get { return new RectangleF(_postion, _Size); }
+            set {
+                _postion = value.Location;
+                _Size = value.Size;
+            }
         }
 
 
